The Consent API test fixture spells out the Right API's base address separately each time it needs it: when the local app starts listening, in both URL settings given to the program, and when a caller's rights are stored. The database connection text is also put together in two different ways. Setup and caller creation mix these details with their main steps, so the order of work is hard to follow and an address change could miss a spot. Give each its own single definition and make both flows readable as short steps. Tests must see no difference.

The fixture keeps the Right API's port in a field, `_rightPort`, and every place that needs the app's address rebuilds it from that number. I count four such places: the `UseUrls` call that makes the app listen, the `Urls:Right:Right` and `Urls:Right:User` settings handed to the program, and the PUT in `NewCallerAsync` that stores a user's rights. Each one repeats the scheme, the loopback host and the colon before the port.

Those four strings have to agree. If the app listened on a different host or scheme and one of the others were forgotten, setup could still get through and the failure would probably surface later, as a refused connection or a confusing authorization result inside some unrelated test. The cause is simply that the fixture remembers the port when what it really needs afterwards is the address.

The port on its own matters in only one other respect: `MapRightApi` takes it next to the app. That call happens during the app's own startup, so the number can be a local there. Nothing after startup needs it except as part of the address, which is why I want the field to be the address, `_rightUrl`, instead of keeping the port and adding a second field beside it.

I considered a computed property that formats the address from `_rightPort`. It would remove the repetition too, but it would return a plausible-looking address with port 0 if something read it before startup. A string field that is null until the app starts is more honest, and it matches how `_rightApi` is already declared with `null!`. One assignment, right after the port is chosen, is then the only spot where scheme and host are written for the Right API.

The connection text has a smaller version of the same trouble. The drop step concatenates `Server` with a literal `;Database=postgres`, while the program's setting interpolates `Server` and `Database`. Both mean "this server, that database", so a one-line `ConnectionString(string database)` covers them. The maintenance database stays visible at the call as the argument `"postgres"`, which keeps the existing comment about running the drop from that database easy to check.

The second half of the problem is the shape of the methods. `InitializeAsync` drops the database, finds a port, configures and starts a web app, and then builds the program's host, all inline. The middle part is the longest and the least related to the rest, so I move it into `StartRightApiAsync`. Finding the port is a self-contained trick with its own explanation, so it becomes `FreeLoopbackPort`. The drop stays where it is: it is one connection and one command, already enclosed in its own block, and moving it would gain little.

`NewCallerAsync` has the same mixture. It allocates ids, talks HTTP to the Right API, opens a scope and writes action codes through `ConsentDbContext`, and finally prepares a client. I split the two seeding parts into `SeedRightsAsync` and `SeedActionsAsync`. After that the method says what a caller is: a fresh domain, a fresh user, rights, actions, and a client with a token. The codes `READ` and `WRITE` remain in `NewCallerAsync` as arguments, so the fixed data of a caller can still be read there without opening the helper.

I take the codes as a `params string[]`, which lets the `actionCodes` local disappear. The body still builds one `ActionEntity` per code with `Code` and `Name` both set to the code and `DomainId` set to the caller's domain. For a caller whose domain id is 100001, the present lines add two entities, READ and WRITE, both in domain 100001, in one save. The new call passes 100001 and the same two codes in the same order, and the result is the same two rows.

For the addresses, take a run in which the system hands out port 50123. Today the listening address is the loopback address on 50123, and the two settings are that same text followed by `/rights` and `/users`. Afterwards `_rightUrl` holds the loopback address on 50123 and the settings append the same suffixes, so the strings come out identical character for character. The PUT still goes to `/users/{userId}/rights` below it, and `MapRightApi` still receives 50123 as a number. It matters that the field carries no trailing slash, since every path appended to it supplies its own, and I say so in its comment.

The connection strings also need to come out unchanged. `ConnectionString("postgres")` yields `Server` followed by `;Database=postgres`, exactly what the concatenation gives now. `ConnectionString(Database)` yields `Server`, `;Database=` and the value of `Database`, which is what the interpolated setting produces. No key, order or separator moves, so the program is configured precisely as it is now.

Lifetimes need a little care. In `FreeLoopbackPort` the listener becomes a `using` declaration: the return value is computed while it is still open, and it is disposed as the method leaves, before the app tries to bind that port. That is the same sequence as the present `using` block. The small window in which another process could take the port exists today and remains; closing it would mean letting the app choose its own port, which would be a different change because the route mapping wants the number before the start.

The `HttpClient` used for seeding rights currently lives until `NewCallerAsync` ends; in its own method it is disposed once the rights are stored. Nothing later uses it, so that is harmless. The database scope closes after `SaveChangesAsync` as it does now. Order is preserved too: rights first, then actions, and only then the client. If the PUT fails, `EnsureSuccessStatusCode` still throws before anything reaches the database.

The case without right 13 deserves attention because it is easy to "simplify" by mistake. With `withRight13: false` the fixture still sends an empty array, so the user exists but holds no rights, and skipping the request would probably turn that into an unknown user. I keep the conditional and its comment intact in `SeedRightsAsync`. The test classes call `NewCallerAsync()` mostly without arguments, one passes `withRight13: false`, and one uses `Factory` directly for an anonymous request, so the signature and the property stay as they are.

I don't see a new test worth adding, since the fixture is itself the support code and the results are meant to be equal. The existing classes already pin what matters: ordinary callers reach the program with rights and action codes in place, and the caller without the right gets its distinct answer. Running the whole collection against a local PostgreSQL is the check I want, because a wrong address would show up there at once.

@@ -42,13 +42,16 @@
     private static int _lastDomain = new Random().Next(1_000, 1_000_000) * 100;
 
     private WebApplication _rightApi = null!;
-    private int _rightPort;
+    /// <summary>
+    /// The Right API app's address, without a trailing slash. It is set when that app starts.
+    /// </summary>
+    private string _rightUrl = null!;
 
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
-        await using (var connection = new NpgsqlConnection(Server + ";Database=postgres"))
+        await using (var connection = new NpgsqlConnection(ConnectionString("postgres")))
         {
             await connection.OpenAsync();
             // FORCE ends other sessions still connected, so a lingering connection cannot block
@@ -57,30 +60,14 @@
             await drop.ExecuteNonQueryAsync();
         }
 
-        // Binding port 0 lets the system pick a free loopback port. The listener is disposed at
-        // the end of the block so the Right API app can bind that port.
-        using (var listener = new TcpListener(IPAddress.Loopback, 0))
-        {
-            listener.Start();
-            _rightPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        }
-        var builder = WebApplication.CreateBuilder();
-        // The settings files in the test output belong to the programs, not to the stand-in.
-        builder.Configuration.Sources.Clear();
-        // The single empty in-memory source leaves the Right API app with no settings at all.
-        builder.Configuration.AddInMemoryCollection();
-        builder.WebHost.UseUrls($"http://127.0.0.1:{_rightPort}");
-        _rightApi = builder.Build();
-        // Routes are mapped before StartAsync, and the chosen port is passed along with the app.
-        standins::RightApi.MapRightApi(_rightApi, _rightPort);
-        await _rightApi.StartAsync();
+        await StartRightApiAsync();
 
         // These settings point the program's connection string and both Right API URLs at the test
         // database and the local app.
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(web => web
-            .UseSetting("ConnectionStrings:Consent", $"{Server};Database={Database}")
-            .UseSetting("Urls:Right:Right", $"http://127.0.0.1:{_rightPort}/rights")
-            .UseSetting("Urls:Right:User", $"http://127.0.0.1:{_rightPort}/users"));
+            .UseSetting("ConnectionStrings:Consent", ConnectionString(Database))
+            .UseSetting("Urls:Right:Right", $"{_rightUrl}/rights")
+            .UseSetting("Urls:Right:User", $"{_rightUrl}/users"));
         // Creating a client starts the test host, so the program's startup runs here, once,
         // instead of inside the first test.
         Factory.CreateClient().Dispose();
@@ -93,36 +80,72 @@
         await _rightApi.DisposeAsync();
     }
 
+    private static string ConnectionString(string database) => $"{Server};Database={database}";
+
+    /// <summary>
+    /// Starts the Right API app on a free loopback port and keeps its address in _rightUrl.
+    /// </summary>
+    private async Task StartRightApiAsync()
+    {
+        var port = FreeLoopbackPort();
+        _rightUrl = $"http://127.0.0.1:{port}";
+        var builder = WebApplication.CreateBuilder();
+        // The settings files in the test output belong to the programs, not to the stand-in.
+        builder.Configuration.Sources.Clear();
+        // The single empty in-memory source leaves the Right API app with no settings at all.
+        builder.Configuration.AddInMemoryCollection();
+        builder.WebHost.UseUrls(_rightUrl);
+        _rightApi = builder.Build();
+        // Routes are mapped before StartAsync, and the chosen port is passed along with the app.
+        standins::RightApi.MapRightApi(_rightApi, port);
+        await _rightApi.StartAsync();
+    }
+
+    private static int FreeLoopbackPort()
+    {
+        // Binding port 0 lets the system pick a free loopback port. The listener is disposed on
+        // return so the Right API app can bind that port.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
     /// <summary>
     /// A client of a new user in a new domain, holding right 13 in the Right API when withRight13; the action
     /// codes READ and WRITE are in its domain's referential.
     /// </summary>
     public async Task<Caller> NewCallerAsync(bool withRight13 = true)
     {
-        string[] actionCodes = ["READ", "WRITE"];
         // Interlocked gives each call its own domain id, even when calls overlap.
         var domainId = Interlocked.Increment(ref _lastDomain);
         var userId = Guid.NewGuid();
-        using var rightClient = new HttpClient();
-        // Without right 13 an empty array is sent, so the user still exists in the Right API but
-        // holds no rights.
-        var rights = withRight13 ? new[] { new { rightId = "13", rightKind = Lanlavik.Data.AuthorizationRightKindB.AuthorizationRightKindA } } : [];
-        (await rightClient.PutAsJsonAsync($"http://127.0.0.1:{_rightPort}/users/{userId}/rights", rights)).EnsureSuccessStatusCode();
-
-        // A scope is needed to resolve the DbContext. The action codes are saved in the caller's
-        // domain before any request uses them.
-        using (var scope = Factory.Services.CreateScope())
-        {
-            var dbContext = scope.ServiceProvider.GetRequiredService<ConsentDbContext>();
-            dbContext.Actions.AddRange(actionCodes.Select(code => new ActionEntity { Code = code, DomainId = domainId, Name = code }));
-            await dbContext.SaveChangesAsync();
-        }
+        await SeedRightsAsync(userId, withRight13);
+        await SeedActionsAsync(domainId, "READ", "WRITE");
 
         var client = Factory.CreateClient();
         // Every request from this client carries the token, so the program sees the caller's user
         // and domain.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token(userId, domainId));
         return new Caller(client, domainId);
+    }
+
+    private async Task SeedRightsAsync(Guid userId, bool withRight13)
+    {
+        using var rightClient = new HttpClient();
+        // Without right 13 an empty array is sent, so the user still exists in the Right API but
+        // holds no rights.
+        var rights = withRight13 ? new[] { new { rightId = "13", rightKind = Lanlavik.Data.AuthorizationRightKindB.AuthorizationRightKindA } } : [];
+        (await rightClient.PutAsJsonAsync($"{_rightUrl}/users/{userId}/rights", rights)).EnsureSuccessStatusCode();
+    }
+
+    private async Task SeedActionsAsync(int domainId, params string[] codes)
+    {
+        // A scope is needed to resolve the DbContext. The action codes are saved in the caller's
+        // domain before any request uses them.
+        using var scope = Factory.Services.CreateScope();
+        var dbContext = scope.ServiceProvider.GetRequiredService<ConsentDbContext>();
+        dbContext.Actions.AddRange(codes.Select(code => new ActionEntity { Code = code, DomainId = domainId, Name = code }));
+        await dbContext.SaveChangesAsync();
     }
 
     /// <summary>
